The WebSocket server handles only one request at a time. Its loop awaits authentication, the upgrade and every ConnectionAcceptedAsync handler before it asks the listener for the next request. A handler that serves its connection for the connection's whole lifetime, or just runs slowly, therefore stalls every client that connects after it. A slow security policy does the same.

Each incoming request should be processed on its own, so that one connection never holds back another. Stopping the server should still wait until the requests already in progress have finished.

Today `EndlessListenAsync` calls `ListenAsync` in a loop and awaits it. `ListenAsync` takes a context from `listener.GetContextAsync()` and then, in the same awaited flow, does several things in turn. It authenticates through `securityPolicy.AuthenticateAsync` and accepts the upgrade. It then awaits `ProcessRequestAsync`, which awaits every `ConnectionAcceptedAsync` subscriber. The inline comment says it plainly: the next request is read only after every handler has finished. The header repeats the point: a slow handler holds back later connections. So the server is strictly serial, from the listener to the last subscriber.

Take two clients, A and B, and a subscriber that keeps A's connection running until the socket closes. Under the present lines, B's request sits in the listener's queue and `GetContextAsync` is not called again until A disconnects. Under the new lines, the loop passes A's context to a separate processing task and goes straight back to `GetContextAsync`. B is then authenticated, upgraded and handed to the subscribers while A's handler is still running.

I move everything after `GetContextAsync` into a new private `ProcessContextAsync`. The nested handling stays as it is there: an `AuthenticationException` gets its status reply, and any other failure aborts the response and is rethrown. Because the processing is no longer under `ListenAsync`'s catches, it needs its own outer catch. It logs an `HttpListenerException`, such as a reply that fails because the client went away, at debug level. Anything else is logged with the same "Unexpected exception" warning as before. So a processing task never faults, and one bad request still cannot end the loop. The catches left in `ListenAsync` now cover only taking a context, and the `ERROR_OPERATION_ABORTED` case still marks the normal end when the listener stops.

The loop does not await the processing task, but I don't want it lost either. Before this change, the task from `OnStopAsync` completed only after the in-flight handlers had returned, because the loop itself was awaiting them. To keep that, I track the tasks in a `HashSet<Task>` under a lock. Each task is added right after it is created. A continuation on `TaskScheduler.Default` removes it again, and I discard that continuation with vs-threading's `Forget()`. The continuation is attached only after the add, so a task that completes synchronously is still removed and never left behind. Starting the work inside the lock would be wrong, because the policy may run synchronously for a while before its first await.

`OnStopAsync` becomes async. It stops the listener and awaits the loop's task as before. Then it takes a snapshot of the pending set and awaits `Task.WhenAll` on it. Once the loop has ended no new tasks can be added, so the snapshot is complete. An empty set completes at once. One caveat: a handler that lives as long as its connection will keep stop waiting until that connection ends. That was already true, since the serial loop could not finish until the handler did. An alternative would be to let stop ignore in-flight requests, but that quietly drops a guarantee callers may rely on.

Concurrency exposes a small race in `ProcessRequestAsync`. It calls `Interlocked.Increment(ref count)` and then reads `count` again for the log. With two upgrades finishing together, both could log "Processing connection : 2". Using the value that `Increment` returns gives each connection its own number, so the third upgrade still logs "Processing connection : 3". The comment there that points at `ListenAsync`'s inner catch has to name `ProcessContextAsync` now. The file header and the comment on the awaited `ProcessRequestAsync` call also describe the old serial behaviour, so I rewrite them.

Callers see no change in the event's signature or in how connections are wrapped. The tests that subscribe to `ConnectionAcceptedAsync` and close the server should work as before. The difference they may notice is that handlers for different connections can now run at the same time, so any shared state a handler touches has to tolerate that. The `count` log is the one such case inside this class.

A test should open two WebSocket clients against a server whose first handler blocks on a signal. It should assert that the second connection reaches the handler before that signal is released. A second test should start a slow handler, call stop, and check that the stop task completes only after the handler returns. A third should send a plain HTTP request alongside a blocked upgrade and expect its 404 without delay.

@@ -1,13 +1,15 @@
 /*
  * Accepts WebSocket connections through an HttpListener that asks clients for Basic
  * authentication, and hands each connection to subscribers of ConnectionAcceptedAsync. Starting
- * runs one background loop that takes one request at a time. The security policy authenticates
+ * runs one background loop that takes requests from the listener. The security policy authenticates
  * each request; WebSocket requests are then upgraded and wrapped by the connection factory, and
- * other requests get a 404. The loop awaits the subscribers before taking the next request, so a
- * slow handler holds back later connections. Stopping the listener ends the loop, and the task
- * that OnStopAsync returns completes when the loop does.
+ * other requests get a 404. Each request is processed on its own, so the loop takes the next
+ * request as soon as it arrives, and a slow policy or handler holds back only its own connection.
+ * Stopping the listener ends the loop, and the task that OnStopAsync returns completes when the
+ * loop and every request still in progress have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -35,6 +37,11 @@
         /// </summary>
         private int count;
         private Task runningTask;
+        /// <summary>
+        /// Requests taken from the listener whose processing has not finished yet. OnStopAsync
+        /// waits for them once the loop has ended.
+        /// </summary>
+        private readonly HashSet<Task> pendingRequests = new HashSet<Task>();
 
         public WebSocketServer(IWebSocketConnectionFactory<TConnection> connectionFactory,
                                ISecurityPolicy<HttpListenerContext> securityPolicy,
@@ -76,17 +83,23 @@
             return Task.CompletedTask;
         }
 
-        protected override Task OnStopAsync() {
+        protected override async Task OnStopAsync() {
             if (!listener.IsListening) {
-                return Task.CompletedTask;
-            }
-
-            // Stopping the listener makes IsListening false, which ends the loop. Returning the
-            // loop's task lets the caller await that end.
+                return;
+            }
+
+            // Stopping the listener makes IsListening false, which ends the loop. Once the loop
+            // has ended no request is added, so the requests still in progress can be awaited.
             listener.Stop();
             var task = runningTask;
             runningTask = null;
-            return task;
+            await task.ConfigureAwait(false);
+
+            Task[] pending;
+            lock (pendingRequests) {
+                pending = pendingRequests.ToArray();
+            }
+            await Task.WhenAll(pending).ConfigureAwait(false);
         }
 
         private async Task EndlessListenAsync(CancellationToken token) {
@@ -110,6 +123,34 @@
                 var context = await listener.GetContextAsync().ConfigureAwait(false);
                 Log.Debug("End get context");
 
+                // The request is processed without being awaited, so the loop takes the next
+                // request while this one is authenticated and handed to the subscribers.
+                var processing = ProcessContextAsync(context, token);
+                lock (pendingRequests) {
+                    pendingRequests.Add(processing);
+                }
+                processing.ContinueWith(t => {
+                    lock (pendingRequests) {
+                        pendingRequests.Remove(t);
+                    }
+                }, TaskScheduler.Default).Forget();
+            } catch (HttpListenerException e) {
+                // This code, which a stopped listener produces, is the expected way out of the
+                // loop. Other listener errors are logged, and the loop goes on to the next request
+                // while the listener is still listening.
+                if (e.ErrorCode == ERROR_OPERATION_ABORTED) {
+                    Log.Debug("Listen completed.");
+                } else {
+                    Log.Debug(e, "Listen failed. Exception: {0}", e.Message);
+                }
+            } catch (Exception e) {
+                // Failures to take a request end up here, so they do not end the loop.
+                Log.Warn(e, "Unexpected exception: {0}.", e.Message);
+            }
+        }
+
+        private async Task ProcessContextAsync(HttpListenerContext context, CancellationToken token) {
+            try {
                 try {
                     // Authentication comes first, so plain HTTP requests must also pass the policy
                     // before they get their 404.
@@ -118,7 +159,7 @@
                     if (context.Request.IsWebSocketRequest) {
                         // Passing null accepts the upgrade without choosing a subprotocol.
                         var webSocketContext = await context.AcceptWebSocketAsync(null);
-                        // This is awaited, so the next request is read only after every
+                        // This is awaited, so the request counts as in progress until every
                         // ConnectionAcceptedAsync handler has finished.
                         await ProcessRequestAsync(webSocketContext, securityContext).ConfigureAwait(false);
                     } else {
@@ -134,17 +175,9 @@
                     throw;
                 }
             } catch (HttpListenerException e) {
-                // This code, which a stopped listener produces, is the expected way out of the
-                // loop. Other listener errors are logged, and the loop goes on to the next request
-                // while the listener is still listening.
-                if (e.ErrorCode == ERROR_OPERATION_ABORTED) {
-                    Log.Debug("Listen completed.");
-                } else {
-                    Log.Debug(e, "Listen failed. Exception: {0}", e.Message);
-                }
+                Log.Debug(e, "Request failed. Exception: {0}", e.Message);
             } catch (Exception e) {
-                // Failures rethrown from the inner block end up here, so one bad request does not
-                // end the loop.
+                // Failures end here, so one bad request neither faults its task nor ends the loop.
                 Log.Warn(e, "Unexpected exception: {0}.", e.Message);
             }
         }
@@ -155,12 +188,14 @@
 
         private Task ProcessRequestAsync(HttpListenerWebSocketContext webSocketContext, ISecurityContext securityContext) {
             // For example, the third upgraded request logs "Processing connection : 3".
-            Interlocked.Increment(ref count);
-            Log.Debug("Processing connection : {0}", count);
+            // The incremented value is used, as requests run at the same time and count may
+            // already have moved on.
+            var number = Interlocked.Increment(ref count);
+            Log.Debug("Processing connection : {0}", number);
 
             // The connection is built from the raw WebSocket and paired with the context from
-            // authentication. If the factory throws, the inner catch in ListenAsync aborts the
-            // response.
+            // authentication. If the factory throws, the inner catch in ProcessContextAsync aborts
+            // the response.
             return OnConnectionAcceptedAsync(new ConnectionAcceptedEventArgs<TConnection>(connectionFactory.Create(webSocketContext.WebSocket), securityContext));
         }
 
